Every CatalogEntities context is built with lazy loading switched on, whichever constructor is used. Code that serializes entities, such as service layers and tests, usually wants it off. Otherwise reading the navigation properties marked for serialization quietly runs queries. Today the only way to turn it off is to reach into the context options after construction, and every caller has to remember to do that. Callers should be able to choose lazy loading when they create the context, for all three ways of creating it, while existing construction keeps lazy loading on exactly as now.

The three constructors of CatalogEntities differ only in how they reach the store: a configuration entry name, a full entity connection string, or a caller-supplied EntityConnection. Each body does the same single thing, setting this.ContextOptions.LazyLoadingEnabled to true. The comment in the configuration-based constructor explains why: navigation properties such as Employee.Addresses then load their rows on first access, and without it callers see empty collections and null references unless they call Load or use Include.

That default suits interactive code. It is awkward wherever entities leave the context. Every navigation property in the entities carries DataMemberAttribute, so a serializer that walks an attached Employee reads EmployeeAppraisals, EmployeeDetail and Addresses. With lazy loading on, each of those reads can issue a query, and the serialized graph ends up with whatever happened to be reachable. Service code and tests that build contexts, which the program has, probably want to control that explicitly.

A caller can already flip the setting after construction through ContextOptions. That works, but the context file is where the decision is made today. Moving it out to each call site means a separate statement after every construction, and it is easy to forget. I want the choice to be part of creating the context, so that it sits in the same place the file already makes it.

I add one constructor per existing one, each taking the same connection argument plus a bool lazyLoadingEnabled: CatalogEntities(bool), CatalogEntities(string, bool) and CatalogEntities(EntityConnection, bool). Each passes its connection argument and the container name "CatalogEntities" to the base constructor exactly as the current ones do, then assigns the flag to ContextOptions.LazyLoadingEnabled. The three existing constructors become thin wrappers that chain with this(...) and pass true. Their observable behaviour therefore stays identical: same base call, same container name, lazy loading on.

I chain rather than duplicate because the base call and the container name string must stay in one place per connection style. The second base argument has to match the model's entity container name, and a second copy of it is one more place for a mismatch. Chaining also keeps the old constructors' bodies empty, apart from a comment noting that they keep the historical default.

An optional parameter with a default of true on the existing constructors would be shorter. It would change their signatures, though. Code compiled against the parameterless constructor would no longer bind, and reflection or tooling that looks for a parameterless constructor would stop finding it. Separate overloads avoid both problems.

I checked overload resolution for the calls the program makes today. new CatalogEntities() still binds to the parameterless constructor, which now forwards to CatalogEntities(true). A string argument still binds to CatalogEntities(string), and inside it this(connectionString, true) picks the (string, bool) overload without ambiguity. A literal null argument was already ambiguous between string and EntityConnection. Adding a bool overload does not change that, because null does not convert to bool. Entities created with Employee.CreateEmployee or object initializers and never attached, as the model tests do, are unaffected, since no context is involved.

Two examples. Today, new CatalogEntities() yields a context whose ContextOptions.LazyLoadingEnabled is true. After the change it is still true, reached through this(true). Today new CatalogEntities(false) does not compile, because no constructor takes a bool. After the change it yields a context with LazyLoadingEnabled false. An Employee queried from it then reports an empty EmployeeAppraisals collection and a null EmployeeDetail until EmployeeAppraisals.Load() or EmployeeDetailReference.Load() is called, or the query uses Include.

Some comments become false or incomplete once lazy loading can be off. The summary on Employee.EmployeeAppraisals says the collection is "loaded lazily when the employee is attached". The EmployeeDetail getter says reading Value on an attached entity triggers a lazy load. Both now hold only for a context that has lazy loading enabled, so I qualify them. The EmployeeDetail comment also says that otherwise the value stays null until it is loaded. Address.Employees already says "With lazy loading on" and EmployeeAppraisal.Employee already mentions when lazy loading does not apply, so those stay as they are. The file header gets a sentence saying that lazy loading is on by default and that each constructor has a counterpart taking a flag. The explanatory comment about the container name moves into the new configuration-based constructor, next to the base call it describes.

Nothing else in the class depends on the flag. The ObjectSet getters and the AddTo methods work the same way with lazy loading on or off. EntityObject entities need no proxy settings, so no other ContextOptions value needs to be exposed.

Tests should pin several things. Each of the three old constructors must still produce LazyLoadingEnabled true, and each new one must honour both true and false. For a context built with false, an employee saved with an appraisal and then read back should have an empty EmployeeAppraisals and IsLoaded false, and should have the appraisal after an explicit Load. EmployeeDetailReference.Value should be null until EmployeeDetailReference.Load() runs. Existing tests that construct contexts without the flag should keep passing unchanged.

@@ -5,7 +5,9 @@
  * link from an employee to appraisals, and a one-to-zero-or-one link from an employee to a detail
  * row. The two links ending in true are foreign-key associations, so a scalar EmployeeID and a
  * navigation property describe the same link. The context creates one ObjectSet per entity set on
- * first use and adds new objects by entity set name. Each entity setter brackets its write with
+ * first use and adds new objects by entity set name. Lazy loading of navigation properties is on by
+ * default; each constructor has a counterpart that takes a flag so callers can turn it off when
+ * the context is created. Each entity setter brackets its write with
  * ReportPropertyChanging and ReportPropertyChanged so the context's change tracking sees the edit.
  * Every navigation property goes through the RelationshipManager using relationship and role
  * strings that must match these attributes exactly.
@@ -41,35 +43,67 @@
         /// Initializes a new CatalogEntities object using the connection string found in the 'CatalogEntities' section of the application configuration file.
         /// </summary>
         public CatalogEntities() : 
+                this(true)
+        {
+            // Keeps the historical default: lazy loading on.
+        }
+    
+        /// <summary>
+        /// Initializes a new CatalogEntities object using the connection string found in the 'CatalogEntities' section of the application configuration file, with lazy loading turned on or off.
+        /// </summary>
+        /// <param name="lazyLoadingEnabled">True to load navigation properties on first access; false to load them only through Load or Include.</param>
+        public CatalogEntities(bool lazyLoadingEnabled) : 
                 base("name=CatalogEntities", "CatalogEntities")
         {
-            // Turning lazy loading on makes navigation properties such as Employee.Addresses load
-            // their related rows on first access while the entity is attached to this context.
-            // Without it, callers would see empty collections and null references unless they call
-            // Load or use Include. The second base argument is the entity container name, which
-            // must match the one in the model.
-            this.ContextOptions.LazyLoadingEnabled = true;
+            // With lazy loading on, navigation properties such as Employee.Addresses load their
+            // related rows on first access while the entity is attached to this context. With it
+            // off, callers see empty collections and null references unless they call Load or use
+            // Include, so serializing attached entities issues no queries. The second base
+            // argument is the entity container name, which must match the one in the model.
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
     
         /// <summary>
         /// Initialize a new CatalogEntities object.
         /// </summary>
         public CatalogEntities(string connectionString) : 
+                this(connectionString, true)
+        {
+            // Keeps the historical default: lazy loading on.
+        }
+    
+        /// <summary>
+        /// Initialize a new CatalogEntities object with lazy loading turned on or off.
+        /// </summary>
+        /// <param name="connectionString">The full entity connection string.</param>
+        /// <param name="lazyLoadingEnabled">True to load navigation properties on first access; false to load them only through Load or Include.</param>
+        public CatalogEntities(string connectionString, bool lazyLoadingEnabled) : 
                 base(connectionString, "CatalogEntities")
         {
-            // Same lazy-loading setup as the configuration-based constructor; here the caller
+            // Same lazy-loading choice as the configuration-based constructor; here the caller
             // supplies the full entity connection string instead of a configuration entry name.
-            this.ContextOptions.LazyLoadingEnabled = true;
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
     
         /// <summary>
         /// Initialize a new CatalogEntities object.
         /// </summary>
         public CatalogEntities(EntityConnection connection) : 
+                this(connection, true)
+        {
+            // Keeps the historical default: lazy loading on.
+        }
+    
+        /// <summary>
+        /// Initialize a new CatalogEntities object with lazy loading turned on or off.
+        /// </summary>
+        /// <param name="connection">The caller-supplied EntityConnection.</param>
+        /// <param name="lazyLoadingEnabled">True to load navigation properties on first access; false to load them only through Load or Include.</param>
+        public CatalogEntities(EntityConnection connection, bool lazyLoadingEnabled) : 
                 base(connection, "CatalogEntities")
         {
-            // Same lazy-loading setup, for a caller-supplied EntityConnection.
-            this.ContextOptions.LazyLoadingEnabled = true;
+            // Same lazy-loading choice, for a caller-supplied EntityConnection.
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
 
         #endregion
@@ -421,7 +455,7 @@
         /// <summary>
         /// One-to-many side of FK_EmployeeAppraisals_Employees. The collection holds every
         /// appraisal whose EmployeeID equals this employee's ID, loaded lazily when the employee is
-        /// attached.
+        /// attached to a context that has lazy loading enabled.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnore()]
@@ -458,8 +492,9 @@
         {
             get
             {
-                // Reading Value on an attached entity triggers a lazy load of the detail when it
-                // is not loaded yet.
+                // Reading Value on an entity attached to a context with lazy loading enabled
+                // triggers a lazy load of the detail when it is not loaded yet; otherwise the value
+                // stays null until EmployeeDetailReference.Load is called or the query used Include.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<EmployeeDetail>("My.Data.Entity.FK_EmployeeDetails_Employees", "EmployeeDetails").Value;
             }
             set
